Every layer built from tbInfLayerTeclado also brings its keys, which costs one extra key lookup per row. Code that only needs the layer's own data, such as code, description, number or media, pays that price for the whole table or for every layer of a keyboard.

Let callers ask for layers without their keys when they build a single row, fetch the best-seller layers or the layers of a keyboard, or load the dictionary of all layers. Callers that ask for nothing special must keep receiving the keys. The documentation should warn that an unloaded key list does not mean an empty layer.

MontaTO does two jobs at once. It copies the columns of a DataRow into an InfLayerTecladoTO, and then it always opens a TeclaTecladoNegocio, links it to the current instance and goes on to fetch the keys of that layer. Nothing in its signature lets a caller stop after the first job, so the price of the second one is paid on every row.

That price grows with the number of rows. SelecionaTOs reads the whole table with QuerySelecionaTodos and calls MontaTO in a loop, and its own comment says that each row also triggers a key lookup. SelecionaDicionarioTOs is built on SelecionaTOs, so it inherits the same cost. SelecionaLayersMaisVendidos and SelecionaPorCodigoDoTeclado have the same loop over a narrower result.

Take a keyboard with code 7 that has three rows in tbInfLayerTeclado. Today SelecionaPorCodigoDoTeclado("7") runs one select for the layers and then three key lookups, one inside each MontaTO call. If the caller only wants the layer descriptions, those three lookups are wasted. With the new option turned off for the same input, the method still runs the one select and still returns three objects, but no TeclaTecladoNegocio is created at all.

The natural place for the decision is MontaTO, because that is where the lookup happens and every loop already goes through it. I give it a third parameter, carregaTeclas, which defaults to true, and return the layer right after QtdeTeclas is filled when it is false. At that point all the column values have been copied, so the only thing left out is the key list. The quantity still comes from LTC_QTDE_TECLAS, with NULL read as 0, so a caller without the key list still has the stored count.

The parameter goes after tbTeclas and not before it. TecladoNegocio calls MontaTO with a row and a table, and that call has to keep compiling and keep its meaning. Inside the class I pass the option by name, as in MontaTO(dr, carregaTeclas: carregaTeclas), so I do not have to write a null for the table in each loop, and the bool is readable at the call.

I also consider a property on the class that switches key loading off for the whole instance. It would need fewer signatures, but it would be hidden state. A form or an importer that keeps one InfLayerTecladoNegocio around could turn it off for one query and then get layers without keys from a later, unrelated one. A parameter ties the choice to the call that makes it, which is safer for an object whose result looks the same either way.

SelecionaTOs needs different treatment because it is an override, so its signature cannot take the option. I move its body into a private SelecionaTodosLayers that receives carregaTeclas, and let SelecionaTOs call it with true. SelecionaDicionarioTOs then calls the private method directly with whatever its own caller chose. I prefer that to a public overload of SelecionaTOs, since generic code in the program probably relies on the inherited method, and a second one with the same name adds nothing for it.

For the dictionary the gain is the largest, because it covers the complete table. Suppose two rows with Codigo "1" and "2". Today the call reads the table and then does two key lookups before it returns entries 1 and 2. With carregaTeclas set to false it returns the same entries 1 and 2 with the same column values after the single read. The conversion of Codigo to int is untouched, so a non-numeric code still throws FormatException and a repeated one still makes Add throw.

Existing callers should notice nothing. ImportacaoTeclas calls SelecionaDicionarioTOs without arguments and frCadTeclado calls SelecionaLayersMaisVendidos with only the keyboard code, so both take the default and get the keys as before. One limit of optional parameters is that a method group does not convert to a delegate that has fewer parameters. TecladoNegocio assigns ObtemLayersDoTeclado to a delegate, so I leave that static method alone. Whether the other methods are used as delegates anywhere still has to be checked by building the solution.

The real risk is misreading the result. When keys are skipped, ListaTeclas keeps the value that a new InfLayerTecladoTO starts with, and that may well look like a layer with no keys. I do not want to invent a marker on the TO for this, as that type belongs to another file. Instead, the documentation of each public method says that the list is not loaded in this mode, and the MontaTO text states outright that this does not mean the layer has no keys. Code that edits or exports keys should stay on the default.

A few comments also become too strong once the lookup is optional. The one in the SelecionaTOs body says each row triggers a key lookup, the best-seller query says every row is built with its keys, and the keyboard query says keys are included. The file header describes the attachment of keys as unconditional too. I reword all four so that they name the condition.

A test should pin down both modes on the same data. With a keyboard that has two layers and at least one key on each, the default call must return both layers with filled key lists, and the call with carregaTeclas false must return the same two layers with equal Codigo, Descricao, CodigoMidia, NumeroLayerTeclado and QtdeTeclas, but with ListaTeclas as it is on a new TO. The same comparison is worth making for SelecionaDicionarioTOs and SelecionaLayersMaisVendidos, since each passes the option on separately and forgetting it in one of them would silently bring the lookups back. SelecionaTOs deserves one check that its layers still carry their keys.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves keyboard layer records in tbInfLayerTeclado, turning each row into an
- * InfLayerTecladoTO and attaching that layer's keys through a linked TeclaTecladoNegocio. The
+ * InfLayerTecladoTO and attaching that layer's keys through a linked TeclaTecladoNegocio, unless
+ * the caller asks for layers without their keys. The
  * class holds one current entity, InfLayerTecladoEntidade: AtualizaDados replaces it, LimpaCampos
  * clears it, and ObtemParametros reads it to build SQL parameters. Query methods run parameterized
  * selects through Seleciona and pass every row to MontaTO. The DesassociaTodasMidias overloads
@@ -87,15 +88,26 @@
 
 		public override List<AbstractTO> SelecionaTOs()
 		{
+			return SelecionaTodosLayers(true);
+		}
+
+		/// <summary>
+		/// Método que monta os TOs de todos os layers cadastrados, com ou sem as suas teclas
+		/// </summary>
+		/// <param name="carregaTeclas">Indica se as teclas de cada layer devem ser carregadas</param>
+		/// <returns>List(AbstractTO)</returns>
+		private List<AbstractTO> SelecionaTodosLayers(bool carregaTeclas)
+		{
 			var lista = new List<AbstractTO>();
 			// No filter is applied, so every row in the table is built, and each one also triggers
-			// a key lookup in MontaTO; with no result table the list comes back empty.
+			// a key lookup in MontaTO when carregaTeclas is true; with no result table the list
+			// comes back empty.
 			var ds = Seleciona(SQLObj.QuerySelecionaTodos);
 			if (ds.Tables.Count > 0)
 			{
 				foreach (var rAtual in ds.Tables[0].Rows.Cast<DataRow>())
 				{
-					lista.Add(MontaTO(rAtual));
+					lista.Add(MontaTO(rAtual, carregaTeclas: carregaTeclas));
 				}
 			}
 			return lista;
@@ -143,8 +155,10 @@
 		/// </summary>
 		/// <param name="drAtual">DataRow com os campos da tabela tbInlayerTeclado</param>
 		/// <param name="tbTeclas">DataTable contendo a lista das teclas que pertencem a este layer</param>
+		/// <param name="carregaTeclas">Indica se as teclas do layer devem ser consultadas. Quando false,
+		/// ListaTeclas não é carregada, o que não significa que o layer não possua teclas</param>
 		/// <returns>InfLayerTecladoTO</returns>
-		public InfLayerTecladoTO MontaTO(DataRow drAtual, DataTable tbTeclas = null)
+		public InfLayerTecladoTO MontaTO(DataRow drAtual, DataTable tbTeclas = null, bool carregaTeclas = true)
 		{
 			InfLayerTecladoTO layer = new InfLayerTecladoTO();
 
@@ -157,6 +171,11 @@
 			layer.NumeroLayerTeclado = Convert.ToInt32(drAtual[tbInfLayerTeclado.CAMPOS.TTC_LAYER_TECLADO]);
 			// A NULL key count is read as 0.
 			layer.QtdeTeclas = (drAtual[tbInfLayerTeclado.CAMPOS.LTC_QTDE_TECLAS]).DBNullAsInt(0);
+
+			// All columns are already copied here, so a caller that does not need the keys skips
+			// the extra query; ListaTeclas then keeps the value a new TO starts with.
+			if (!carregaTeclas)
+				return layer;
 
             using (TeclaTecladoNegocio negocio = new TeclaTecladoNegocio(NumeroUnidadeNegocio))
             {
@@ -214,8 +233,10 @@
 		/// Método que retorna a lista de Layers que estão marcadas como mais vendidos
 		/// </summary>
 		/// <param name="codigoTeclado">Código do Teclado</param>
+		/// <param name="carregaTeclas">Indica se as teclas de cada layer devem ser carregadas. Quando false,
+		/// ListaTeclas não é carregada</param>
 		/// <returns>List(InfLayerTeclado)</returns>
-		public List<InfLayerTecladoTO> SelecionaLayersMaisVendidos(int codigoTeclado)
+		public List<InfLayerTecladoTO> SelecionaLayersMaisVendidos(int codigoTeclado, bool carregaTeclas = true)
 		{
 			List<InfLayerTecladoTO> lista = new List<InfLayerTecladoTO>();
 			SqlParameter[] param = new SqlParameter[1] 
@@ -223,11 +244,11 @@
 				Funcoes.CriaParametro(tbInfLayerTeclado.CAMPOS.TCL_CODIGO, codigoTeclado)
 			};
 			// The best-seller flag is tested against the literal 1, and the keyboard is the only
-			// parameter; every matching row is built with its keys.
+			// parameter; every matching row is built, with its keys when carregaTeclas is true.
 			var ds = Seleciona("select * from " + "tbInfLayerTeclado" + " where ltc_mais_vendidos = 1 and "+tbInfLayerTeclado.CAMPOS.TCL_CODIGO+" = @"+tbInfLayerTeclado.CAMPOS.TCL_CODIGO, param);
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
-				lista.Add(MontaTO(dr));
+				lista.Add(MontaTO(dr, carregaTeclas: carregaTeclas));
 			}
 			return lista;
 		}
@@ -316,13 +337,19 @@
 			}
 		}
 
-		public IDictionary<int, InfLayerTecladoTO> SelecionaDicionarioTOs()
+		/// <summary>
+		/// Método que retorna todos os layers cadastrados, indexados pelo código do layer
+		/// </summary>
+		/// <param name="carregaTeclas">Indica se as teclas de cada layer devem ser carregadas. Quando false,
+		/// ListaTeclas não é carregada</param>
+		/// <returns>IDictionary(int, InfLayerTeclado)</returns>
+		public IDictionary<int, InfLayerTecladoTO> SelecionaDicionarioTOs(bool carregaTeclas = true)
 		{
 			// Keys come from parsing each Codigo to int, so a non-numeric code throws
 			// FormatException and a repeated code makes Add throw.
 			var resultado = new Dictionary<int, InfLayerTecladoTO>();
 
-			var todosTOs = SelecionaTOs();
+			var todosTOs = SelecionaTodosLayers(carregaTeclas);
 			if (todosTOs != null && todosTOs.Any())
 			{
 				foreach (var to in todosTOs)
@@ -332,18 +359,25 @@
 			return resultado;
 		}
 
-		public IEnumerable<InfLayerTecladoTO> SelecionaPorCodigoDoTeclado(string codigoTeclado)
+		/// <summary>
+		/// Método que retorna todos os layers de um teclado
+		/// </summary>
+		/// <param name="codigoTeclado">Código do Teclado</param>
+		/// <param name="carregaTeclas">Indica se as teclas de cada layer devem ser carregadas. Quando false,
+		/// ListaTeclas não é carregada</param>
+		/// <returns>IEnumerable(InfLayerTeclado)</returns>
+		public IEnumerable<InfLayerTecladoTO> SelecionaPorCodigoDoTeclado(string codigoTeclado, bool carregaTeclas = true)
 		{
 			List<InfLayerTecladoTO> lista = new List<InfLayerTecladoTO>();
 			// The keyboard code is bound as a string parameter against TCL_CODIGO.
 			SqlParameter[] param = new SqlParameter[1] { Funcoes.CriaParametro("TCL_CODIGO", codigoTeclado) };
 
 			// Assumes the select returns at least one table; each row is built through MontaTO,
-			// keys included.
+			// keys included when carregaTeclas is true.
 			var ds = Seleciona("select * from tbInfLayerTeclado where TCL_CODIGO = @TCL_CODIGO", param);
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
-				lista.Add(MontaTO(dr));
+				lista.Add(MontaTO(dr, carregaTeclas: carregaTeclas));
 			}
 			return lista;
 		}
